ProtocoloEnsakDuplo splits every frame into twelve text fields, including the lot number, the separate weights and tares and the identification texts, but applications only ever receive the weight and tare built from two of them. Code that stores a weighing therefore cannot record which lot it belongs to, although the device has sent it. While a parsed weighing is being reported, its handler should be able to read all field texts of the message it came from. All-zero readings and protocol errors must never show the texts of an earlier message. Existing events, their order and their values must stay as they are.

The decoder already does most of the work that is needed here. ProtocoloMessage holds the raw text of each field in arrival order, down to identificacao4, numeroLote and cda. After that, TrataMensagem takes the weight from identificacao2 and the tare from identificacao3, and the only thing that leaves the class is the reading passed to OnDadosProntos. ProtocoloMessage is a private struct, so its other texts are lost when the method returns.

The cause is therefore not in the parsing but in the lack of any public way to reach its result. An application that wants to store the lot with the weighing would have to read and split the frame a second time. That would duplicate the field positions in another place, and the two copies could drift apart.

The most direct idea is to put the texts on the reading itself. DadosDePesagemGenerico is declared elsewhere, though, and its name suggests that other protocols probably share it. Fields such as Cda or Identificacao4 belong to this message format only, so I prefer to keep them in ProtocoloEnsakDuplo.

A second idea is another event with its own association method, in the pattern of OnDadosProntos and OnErroProtocolo. Then an application would receive the weight in one call and the lot in another, and it would have to pair the two itself. A new subscriber could also throw and so send a message to TrataErro that is accepted today. A property that is valid during the existing OnDadosProntos call avoids both problems.

So I introduce UltimaMensagemDecodificada, which only this class can set. The handler already receives the protocol object as sender, because the event is raised with this. It can cast sender to ProtocoloEnsakDuplo and read the texts that belong to the reading it has just been given.

The value should not be the private struct made public. ProtocoloMessage has public mutable fields with lower-case names, and it is a working buffer for the decoder. I keep it private and let it create a CamposDaMensagem object, whose setters and constructor are internal. The class never changes such an object once it is filled, so a handler can keep the reference for later use, and the next message brings a new object.

The timing needs care, because each decoded message causes two OnDadosProntos calls, first an all-zero reading and then the parsed one. If I published the texts before the first call, a handler that saves the lot would see a valid lot next to a weight of zero. If I simply left the property alone until the second call, the first call would show the lot of the previous message, which is worse. I therefore set the property to null before the all-zero call and fill it just before the parsed one. As a side benefit, a handler can tell the two calls apart.

Take a message whose identificacao2 is "25", identificacao3 is "0" and numeroLote is "L77". Today the handler gets the all-zero reading and then the reading built from "25" and "0", with TaraManual true because the tare text is not blank. "L77" never leaves the class. With the change both calls arrive in the same order with the same contents. During the first call UltimaMensagemDecodificada is null, and during the second its NumeroLote is "L77" and its Identificacao2 is "25".

Now take a message that stops before the eighth field, so that identificacao2 is null. The all-zero reading is raised, Trim on null throws, and the exception ends in TrataErro, which raises OnErroProtocolo. That sequence stays the same. The property is already null at that point, because it is filled only after weight and tare have been converted. Filling it earlier would offer texts from a message that never became a weighing.

TrataErro still needs its own reset. It can also run when a subscriber throws during the parsed call, and by then the property is filled. Other failures can happen before TrataMensagem touches the property, while it still holds the previous message. Clearing it before OnErroProtocolo is raised means that an error handler never finds texts that look like the result of a good message. The call to Mapa1 afterwards stays as it is.

MapaProtocoloBalancaTPCS is the remaining source of readings. It raises a single all-zero reading that does not come from any decoded message. Without a reset there, its handler would find the texts of whichever message was decoded last. I clear the property at the start of its try block, and I mention this in its summary.

I pass the texts on as the decoder stored them, blanks included. Trimming numeroLote might be convenient, but it would hide what the device sent, and the application can trim where it needs to. A field that the message does not contain stays null, so it can be distinguished from a field that was sent empty. The same applies to a last field that is not closed by '|', since the decoder does not store it. I state this in the summary of the new class, because somebody reading Cda could otherwise be surprised by a null.

The property describes the current call and is not a history. If a handler passes the work to another thread, it should take the reference first, because the next message sets the property to null and then to a new object. The reference it took remains complete. For existing code nothing has to change: EnsakDuplo creates the protocol with the parameterless constructor, which stays available, and a handler that ignores the property receives what it receives today.

A test should feed one complete message and check that the property is null in the first OnDadosProntos call and holds all twelve texts in the second. It should then send a message without the eighth field and check that the property is null inside the OnErroProtocolo handler. Calling MapaProtocoloBalancaTPCS after a good message should give a null property too. One more case is a handler that throws on the parsed reading, because there only the reset in TrataErro clears the texts.

@@ -2,9 +2,11 @@
  * Interprets each frame delivered by the ProtocoloFastFactory framing as ASCII fields separated by
  * '|', and reports a weighing through OnDadosProntos. The base Mapa2 calls the overridden
  * DecodificaMensagem after the reply event of each complete frame. DecodificaMensagem fills a
- * ProtocoloMessage, and TrataMensagem turns two of its fields into weight and tare. Any exception
- * during splitting, conversion or a subscriber's handler goes to TrataErro. TrataErro raises
- * OnErroProtocolo and puts the base state machine back into its idle state.
+ * ProtocoloMessage, and TrataMensagem turns two of its fields into weight and tare. The texts of all
+ * fields can be read from UltimaMensagemDecodificada while the parsed reading is reported. Any
+ * exception during splitting, conversion or a subscriber's handler goes to TrataErro. TrataErro
+ * clears UltimaMensagemDecodificada, raises OnErroProtocolo and puts the base state machine back
+ * into its idle state.
  */
 using System;
 
@@ -31,6 +33,14 @@
                 OnErroProtocolo -= OnErroProtocolo;
             OnErroProtocolo += funcao;
         }
+
+        /// <summary>
+        /// Field texts of the message that the current OnDadosProntos reading was parsed from. It is
+        /// null before the first message, during every all-zero reading and after a protocol error.
+        /// A handler that works on another thread should take the reference before it returns,
+        /// because the next message replaces the object.
+        /// </summary>
+        public CamposDaMensagem UltimaMensagemDecodificada { get; private set; }
 
         public ProtocoloEnsakDuplo() : base()
         {
@@ -54,6 +64,28 @@
             public string identificacao4;
             public string numeroLote;
             public string cda;
+
+            /// <summary>
+            /// Copies the texts, unchanged, into the object that subscribers can read.
+            /// </summary>
+            public CamposDaMensagem CriaCamposDaMensagem()
+            {
+                return new CamposDaMensagem
+                {
+                    IdMensagem = idMensagem,
+                    PesoBrutoCabecalho = pesoBrutoCabecalho,
+                    PesoBruto = pesoBruto,
+                    Peso1 = peso1,
+                    Peso2 = peso2,
+                    Tara1 = tara1,
+                    Tara2 = tara2,
+                    Identificacao2 = identificacao2,
+                    Identificacao3 = identificacao3,
+                    Identificacao4 = identificacao4,
+                    NumeroLote = numeroLote,
+                    Cda = cda
+                };
+            }
         }
 
         private void TrataMensagem(ProtocoloMessage msgDecodificada)
@@ -74,7 +106,9 @@
                     TaraManual = false
                 };
                 // An all-zero reading is raised before the parsed one, so each decoded message
-                // produces two OnDadosProntos calls.
+                // produces two OnDadosProntos calls. The field texts are cleared for the first call,
+                // so that it never shows the texts of the previous message.
+                UltimaMensagemDecodificada = null;
                 OnDadosProntos?.Invoke(this, dadosPesagem);
                 // Weight comes from field 8 (identificacao2) and tare from field 9
                 // (identificacao3). If either field is missing, Trim on null throws and the
@@ -90,6 +124,8 @@
                 // TaraManual is true whenever the tare field contains any non-blank text,
                 // including a text such as "0".
                 dadosPesagem.TaraManual = !string.IsNullOrEmpty(msgDecodificada.identificacao3.Trim());
+                // Published only now, when weight and tare have been converted without an error.
+                UltimaMensagemDecodificada = msgDecodificada.CriaCamposDaMensagem();
                 OnDadosProntos?.Invoke(this, dadosPesagem);
             }
             catch (Exception)
@@ -99,6 +135,8 @@
         }
         private void TrataErro() 
         {
+            // An error handler must not find the texts of a message decoded earlier.
+            UltimaMensagemDecodificada = null;
             OnErroProtocolo?.Invoke(this, new EventArgs());
             // Calling the parameterless base Mapa1 makes the parser wait for a new byte 2,
             // discarding any frame in progress.
@@ -188,13 +226,15 @@
             }
         }
         /// <summary>
-        /// Raises one all-zero reading. An exception from a subscriber is reported through
-        /// TrataErro instead of escaping.
+        /// Raises one all-zero reading. It comes from no message, so UltimaMensagemDecodificada is
+        /// cleared first. An exception from a subscriber is reported through TrataErro instead of
+        /// escaping.
         /// </summary>
         internal void MapaProtocoloBalancaTPCS()
         {
             try
             {
+                UltimaMensagemDecodificada = null;
                 var dadosPesagem = new DadosDePesagemGenerico
                 {
                     Peso = 0,
@@ -216,5 +256,76 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Field texts of one decoded message, as received and with their blanks. Only a field closed
+        /// by '|' is stored, so a missing field and an unclosed last field are both null.
+        /// </summary>
+        public sealed class CamposDaMensagem
+        {
+            internal CamposDaMensagem()
+            {
+            }
+
+            /// <summary>
+            /// Field 1, the first four characters of the message without surrounding blanks.
+            /// </summary>
+            public string IdMensagem { get; internal set; }
+
+            /// <summary>
+            /// Field 2.
+            /// </summary>
+            public string PesoBrutoCabecalho { get; internal set; }
+
+            /// <summary>
+            /// Field 3.
+            /// </summary>
+            public string PesoBruto { get; internal set; }
+
+            /// <summary>
+            /// Field 4.
+            /// </summary>
+            public string Peso1 { get; internal set; }
+
+            /// <summary>
+            /// Field 5.
+            /// </summary>
+            public string Peso2 { get; internal set; }
+
+            /// <summary>
+            /// Field 6.
+            /// </summary>
+            public string Tara1 { get; internal set; }
+
+            /// <summary>
+            /// Field 7.
+            /// </summary>
+            public string Tara2 { get; internal set; }
+
+            /// <summary>
+            /// Field 8, the text that the weight of the reading is converted from.
+            /// </summary>
+            public string Identificacao2 { get; internal set; }
+
+            /// <summary>
+            /// Field 9, the text that the tare of the reading is converted from.
+            /// </summary>
+            public string Identificacao3 { get; internal set; }
+
+            /// <summary>
+            /// Field 10.
+            /// </summary>
+            public string Identificacao4 { get; internal set; }
+
+            /// <summary>
+            /// Field 11.
+            /// </summary>
+            public string NumeroLote { get; internal set; }
+
+            /// <summary>
+            /// Field 12.
+            /// </summary>
+            public string Cda { get; internal set; }
+        }
     }
 }
